The category service lets users create library categories and list them, but not remove them. A misspelled or obsolete category stays in the list forever. Users need to delete one of their categories by name. The caller should learn whether anything was actually removed, so the library window can tell "deleted" apart from "nothing by that name". Server failures should surface the way they already do.

Today the service does two things against the categories table. It reads the user's rows ordered by name, and it inserts one row per call through a plain POST. The class summary describes exactly that: names read in name order and created one at a time. Nothing removes a row. Once a user creates a category with a typo, the window keeps offering it, and the only fix is outside the add-in. That is the gap I want to close. It belongs to this service's own job, because it is the one place that talks to that table.

I will add a delete operation that follows the same pattern as the other two. It builds the URL from BaseUrl, uses CreateClient for the apikey and bearer headers, reads the body, and throws the same kind of Portuguese message with the raw server text on a non-success status. The filter mirrors the read: user_id=eq. plus the escaped user id, and name=eq. plus the escaped name. Uri.EscapeDataString matters for the name even more than for the id. For "Portas & janelas", an unescaped ampersand would split the query string and leave a filter on "Portas " alone. Escaped, it goes out as "Portas%20%26%20janelas" and matches only the exact name.

A bare DELETE tells the caller nothing about whether a row matched. The usual reply on success is an empty body, whether a row was removed or not. So I send the request through an HttpRequestMessage carrying a Prefer: return=representation header. The server then returns the removed rows as a JSON array, and I deserialize it with the same DataContractJsonSerializer over List<UserLibraryCategory> that GetCategoriesAsync uses. The method returns true when the list has at least one entry. I considered keeping it a Task with no result, like CreateCategoryAsync. But a delete that silently succeeds on a name that does not exist would leave the window unable to warn the user. The header goes on the request, not on DefaultRequestHeaders, so CreateClient and the other two calls are untouched.

Some cases to handle. Deleting "Portas" after creating it returns true, and a second delete returns false because the array comes back empty. A token that cannot touch the row probably yields an empty array too, so the result is false rather than an exception. A null result from ReadObject is treated as "nothing removed". Server errors still throw, this time with "Erro ao excluir categoria." followed by the raw body. Creation and listing behave exactly as before, so every existing caller still compiles and gets the same results. I also update the class summary so it no longer says categories are only read and created.

A test should cover several things. It should create a category, delete it and assert true. Then the name should be gone from GetCategoriesAsync. A repeated delete should return false. A delete with the other user's token should leave the owner's category in place.

@@ -11,7 +11,7 @@
 namespace PelnoTia.Addin.Services
 {
     /// <summary>
-    /// The user's own category names, read in name order and created one at a time.
+    /// The user's own category names, read in name order and created or deleted one at a time.
     /// </summary>
     public class UserLibraryCategoryService
     {
@@ -67,6 +67,36 @@
         }
 
         /// <summary>
+        /// Removes one of the user's categories by exact name. Returns false when no row matched,
+        /// so the caller can tell a real deletion apart from an unknown name.
+        /// </summary>
+        public async Task<bool> DeleteCategoryAsync(string userId, string accessToken, string name)
+        {
+            var url = BaseUrl + "/rest/v1/user_library_categories?user_id=eq." + Uri.EscapeDataString(userId) +
+                "&name=eq." + Uri.EscapeDataString(name);
+
+            using (var client = CreateClient(accessToken))
+            using (var request = new HttpRequestMessage(HttpMethod.Delete, url))
+            {
+                // Ask for the removed rows back; an empty array means nothing matched.
+                request.Headers.Add("Prefer", "return=representation");
+
+                var response = await client.SendAsync(request);
+                var raw = await response.Content.ReadAsStringAsync();
+
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception("Erro ao excluir categoria.\n\n" + raw);
+
+                var ser = new DataContractJsonSerializer(typeof(List<UserLibraryCategory>));
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(raw)))
+                {
+                    var removed = ser.ReadObject(ms) as List<UserLibraryCategory>;
+                    return removed != null && removed.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller owns and disposes the returned client.
         /// </summary>
         private HttpClient CreateClient(string accessToken)
